The CDMA transmit power element colours its value range the wrong way round. The weakest power, from -127 dBm, is shown in red and the strongest, up to 36 dBm, in green, as if it were a received signal level. A handset transmits harder when its link is poor, so high values are the ones that need attention. Anyone reading the colours today is warned about good conditions and reassured about bad ones. Low power should look good and high power bad, with the same range and the same band boundaries as now.

The colours in OnPrepareUnit run from Colors.Red for the -127 to -90 band, through Orange, Yellow and LightGreen, to Colors.Green for the 0 to 36 band. That order says that more dBm is better. It is the right reading for a received level, where a strong signal means good coverage, and it is probably where this scale came from. For transmit power it is backwards.

CDMA power control makes the handset transmit as quietly as the link allows, and raises its power as path loss or interference grows. A phone near the top of its range is struggling to be heard, while one at a very low level has power to spare. I take this element to be the handset's own transmit power: a floor of -127 dBm makes sense for a power-controlled phone and not for a base station. That is an inference from the range and the name, but a strong one.

Two values show the effect. At 20 dBm the value falls in the 0 to 36 band, which is given Colors.Green now and will be given Colors.Red. At -100 dBm it falls in the -127 to -90 band, which is given Colors.Red now and will be given Colors.Green. A value of -45 sits in the middle band and is Yellow both ways, so a check using only a mid-range value would miss the fault entirely.

The smallest remedy is to swap the colour arguments and stop there. That would work, but the bare numbers beside them are part of why the mistake is easy to make: nothing at (short)-90 says which side of it is the good one. I prefer to name the boundaries by the quality they close off, ExcellentLimit, GoodLimit, FairLimit and PoorLimit, so that each colour can be checked against the name next to it. A short remark on the class records why the scale runs downwards, because someone used to signal levels could otherwise turn it back in good faith.

A static table of limits and colours would be another way to write this, but it carries a trap here. OneAndOnlyInstance is itself a static field, and static initialisers run in textual order. If the base constructor calls OnAddUnits or OnPrepareUnit, a table declared after that field would still be null at that moment. Compile-time constants have no such ordering problem. Being declared as short, they also let the calls drop their casts while still passing short values.

The ends of the scale get names too, MinimumPower and MaximumPower. Today -127 and 36 are written out in OnAddUnits, again in the Set call, and once more in the outermost bands. All of those have to agree for the colours to cover exactly the range the unit declares, so I use the same two constants in each. The values handed to Add and Set are the same as before, and so are the unit options.

I am deliberately leaving the boundaries where they are. One could argue that -20 dBm is still comfortable for a handset and hardly deserves Orange, but choosing new thresholds is a tuning question, separate from a scale that points the wrong way. Neighbouring bands also go on sharing their end value, so -90, -60, -30 and 0 are each passed to two bands as they are now; how such a tie is settled is up to the value range. Colors.Gray stays as the first colour of every band.

A test should take the prepared Dbm unit from Instance and check the band colours in order from the lowest power: Green, LightGreen, Yellow, Orange, Red. It should also pin the limits at -127, -90, -60, -30, 0 and 36, so that a later change of colour cannot quietly move a boundary. What still has to be checked is whether users have saved colour settings derived from these defaults; those would probably keep the old order until they are reset.

@@ -13,6 +13,10 @@
     /// <summary>
     ///     Class used for describing the CdmaTxPower information element
     /// </summary>
+    /// <remarks>
+    ///     The handset raises its transmit power when the radio link gets worse. Unlike a received signal level,
+    ///     a low value is therefore good and a high value is bad, and the colors of the value range follow that.
+    /// </remarks>
     [Description(InformationElementIdentity.CdmaTxPower)]
     [RadioTechnology(RadioTechnology.GsmCdma)]
     [RadioTechnology(RadioTechnology.Cdma)]
@@ -20,6 +24,27 @@
     [MiscCategory(MiscCategory.Radio)]
     public sealed partial class CdmaTxPowerDescriptor : ConcreteInformationElementDescriptor<short>
     {
+        #region Constants
+
+        /// <summary>
+        ///     The lowest transmit power of the value range, in dBm
+        /// </summary>
+        private const short MinimumPower = -127;
+
+        /// <summary>
+        ///     The highest transmit power of the value range, in dBm
+        /// </summary>
+        private const short MaximumPower = 36;
+
+        // The upper limits, in dBm, of the sub ranges from the best to the next worst radio conditions.
+        // Everything from the last limit up to the maximum power is considered bad.
+        private const short ExcellentLimit = -90;
+        private const short GoodLimit = -60;
+        private const short FairLimit = -30;
+        private const short PoorLimit = 0;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly CdmaTxPowerDescriptor OneAndOnlyInstance = new CdmaTxPowerDescriptor();
@@ -48,7 +73,7 @@
         protected override void OnAddUnits()
         {
             // The DBm unit is both absolute and relative (if the sets value is relative regardless of unit multiplication)
-            Add(Unit.Dbm, (short)-127, (short)36, UnitOptions.Relative | UnitOptions.Absolute);  
+            Add(Unit.Dbm, MinimumPower, MaximumPower, UnitOptions.Relative | UnitOptions.Absolute);
         }
         /// <summary>
         ///     Method called after an added unit has been prepared
@@ -59,14 +84,16 @@
         protected override void OnPrepareUnit(UnitDescriptor<short> unitDescriptor)
         {
             // First, set the minimum and maximum value to the defaults
-            unitDescriptor.ValueRange.Set((short)-127, (short)36);
+            unitDescriptor.ValueRange.Set(MinimumPower, MaximumPower);
 
-            // Then, add some distinct colored sub ranges, from -127 to 36
-            unitDescriptor.ValueRange.AddSubRange((short)-127, (short)-90, Colors.Gray, Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange((short)-90, (short)-60, Colors.Gray, Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange((short)-60, (short)-30, Colors.Gray, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange((short)-30, (short)0, Colors.Gray, Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange((short)0, (short)36, Colors.Gray, Colors.Green);
+            // Then, add some distinct colored sub ranges, from the minimum to the maximum power.
+            // The lower the transmit power the better the radio conditions, so the colors go from
+            // green at the minimum power to red at the maximum power
+            unitDescriptor.ValueRange.AddSubRange(MinimumPower, ExcellentLimit, Colors.Gray, Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(ExcellentLimit, GoodLimit, Colors.Gray, Colors.LightGreen);
+            unitDescriptor.ValueRange.AddSubRange(GoodLimit, FairLimit, Colors.Gray, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(FairLimit, PoorLimit, Colors.Gray, Colors.Orange);
+            unitDescriptor.ValueRange.AddSubRange(PoorLimit, MaximumPower, Colors.Gray, Colors.Red);
         }
         #endregion
     }
